Starting the plant headquarters unlock sequence darkens the building's sprite, but the view never brightens it again, so a freshly unlocked headquarters can stay dim. When the unlock finishes, the sprite should return to the colour it had before, ahead of subscribers being told.

ShowPlantHeadquartersUnlockSequence sets PlantHqImageSpriteRenderer.color to DarkenedColor, and the colour that was there is lost at that moment. OnPlantHeadquartersUnlocked, the point where the unlock is announced, only raises HeadquartersUnlockAnimationComplete and leaves the sprite alone. Unless an animation clip happens to write the colour itself, the building ends the sequence at quarter brightness, which contradicts what the player has just been shown. Whether the clip touches that property still has to be checked in the asset; if it does, it probably ends on the normal colour, and the two should agree.

I want the view to undo its own tint, so it remembers the colour just before darkening and puts it back in OnPlantHeadquartersUnlocked. Resetting to Color.white would be shorter, but it would wipe out any tint or alpha set on the renderer in the prefab. Doing it before the event is raised means a subscriber already sees the finished building, and an exception in a subscriber cannot leave it dark. The mediator calls ShowPlantHeadquartersIdle, which is not part of this request, so I leave that path as it is.

The remembered colour is a nullable Color because there may be nothing to restore: if the unlocked callback arrives without a preceding sequence, the sprite must be left untouched. Starting the sequence twice before it finishes is the other trap, since the second start would remember the dark tint. I therefore store the colour only when none is held, and clear it after restoring so a later sequence picks up a fresh one. The renderer keeps its null check, as it has where the tint is applied.

Take a sprite at (1, 1, 1, 1). Today it becomes (0.25, 0.25, 0.25, 1) at the start and is still that after OnPlantHeadquartersUnlocked; with the new behaviour it is back at (1, 1, 1, 1) when the event fires. A sprite at (1, 0.9, 0.8, 1) returns to exactly that, even after two starts in a row. A test should pin down both cases, the colour as seen from inside an event handler, and that calling OnPlantHeadquartersUnlocked alone changes no colour yet still raises the event.

@@ -46,6 +46,12 @@
         /// </summary>
         private readonly Color DarkenedColor = new Color(0.25f, 0.25f, 0.25f);
 
+        /// <summary>
+        /// Colour the headquarters sprite had before it was darkened, or null while it is not
+        /// darkened.
+        /// </summary>
+        private Color? ColorBeforeDarkening;
+
         public void HandleButtonClicked()
         {
             ButtonClickedSignal.Dispatch();
@@ -83,6 +89,12 @@
         {
             if (PlantHqImageSpriteRenderer != null)
             {
+                // A repeated start must not remember the darkened tint as the original colour.
+                if (!ColorBeforeDarkening.HasValue)
+                {
+                    ColorBeforeDarkening = PlantHqImageSpriteRenderer.color;
+                }
+
                 PlantHqImageSpriteRenderer.color = DarkenedColor;
             }
 
@@ -110,6 +122,12 @@
 
         public void OnPlantHeadquartersUnlocked()
         {
+            if (PlantHqImageSpriteRenderer != null && ColorBeforeDarkening.HasValue)
+            {
+                PlantHqImageSpriteRenderer.color = ColorBeforeDarkening.Value;
+                ColorBeforeDarkening = null;
+            }
+
             HeadquartersUnlockAnimationComplete(this, null);
         }
     }
